The jackpot opening's cue timing is fixed in code. Moving the yakumono headers, the bonus or lucky movie, or the voice by a few frames means a source change, and the bonus and lucky voices cannot be timed apart because they share one delay. Whoever tunes the opening should be able to set these delays on the component in the Unity inspector, with a separate voice delay for the bonus and lucky branches. Impossible combinations, such as a movie due before the headers, should not be accepted. Untouched layers must play exactly as today, and the background's start frame stays fixed.

The opening is one coroutine that waits a number of frames between cues. The background starts after OP_WAIT_DURATION, the two yakumono headers and the top lamp follow 80 frames later, the bonus or lucky movie starts LUCKY_DELAY frames after the background, and the voice comes SUPER_DELAY frames after that. The timeline comment puts these at frames 115, 195, 315 and 395. All of it is constants and literals, so trying another rhythm means recompiling, even though this is the kind of value one adjusts while watching the movies play.

Two things make the present form awkward beyond that. The header delay has a constant, YAKUMONO_DELAY, but the coroutine waits on a literal 80 and then subtracts another literal 80 from LUCKY_DELAY. Someone who changes only the first of those would silently push the movie and the voice along with the headers. The other is that SUPER_DELAY serves both branches: it times the Japan Bonus voice in one and the lucky voice, plus the super movie, in the other. These are different clips, and there is no way to move one voice without the other.

I want the delays to be serialized fields on the component. The movie controllers are already public fields that the inspector fills in, so a tuner is probably on this component anyway. I make the delays private with SerializeField instead of public, because nothing outside needs to write them, and that leaves the inspector as the normal way in. The three constants go away and their values become the field initializers, so there is one place that states each default. Unity uses the initializer when a saved scene or prefab has no value for a field, so existing layers get 80, 200, 80 and 80 without being touched.

I leave OP_WAIT_DURATION alone. It is a public constant, so other code probably lines something up against it, and a constant cannot follow a per-object value. Making the background's start adjustable here while others still read 115 would let the two drift apart. The tooltips therefore describe the header and movie delays as counted from the background, which is how the constants already worked.

The movie delay keeps its meaning as a distance from the background, not from the headers. The coroutine waits yakumonoDelay first and then movieDelay minus yakumonoDelay, so moving the headers leaves the movie where it was. Making each delay relative to the previous cue would avoid the subtraction, but it would bring back the coupling I want to remove, and 200 would have to become 120 to mean the same thing.

That subtraction can go negative once people type the values in, so the component needs an OnValidate. It raises negative delays to zero and raises the movie delay to at least the header delay. When the two are equal, the second wait is zero frames; I expect Util.WaitForFrames to handle that as no meaningful wait, but that has to be checked. Unity calls OnValidate only in the editor, which is enough because that is where the values are entered.

With the defaults, the waits are 115, 80, 200 - 80 = 120 and 80, giving 195, 315 and 395 exactly as now. With a bonus voice delay of 100, the Japan Bonus voice moves to frame 415 while the lucky voice stays at 395; today raising SUPER_DELAY to 100 moves both to 415. With a header delay of 60, the headers fire at 175 and the second wait becomes 140, so the movie still starts at 315. Changing just the first literal to 60 today would start the movie at 295.

The timeline comment has to say that its numbers hold for the default delays, and the comment on the subtraction must stop naming 80. A test should pin the default frames for both branches, check that changing one voice delay leaves the other branch alone, and check that a header delay of 220 with a movie delay of 200 ends up with both at 220.

@@ -18,9 +18,20 @@
     private const int STOP_DELAY_FRAMES = 5;
 
     public const int OP_WAIT_DURATION = 115;
-    private const int LUCKY_DELAY = 200;
-    private const int SUPER_DELAY = 80;
-    private const int YAKUMONO_DELAY = 80;
+
+    [Header("Opening delays (frames)")]
+    [Tooltip("From the start of the background to the yakumono headers and the top lamp.")]
+    [SerializeField]
+    private int yakumonoDelay = 80;
+    [Tooltip("From the start of the background to the bonus or lucky movie.")]
+    [SerializeField]
+    private int movieDelay = 200;
+    [Tooltip("From the start of the bonus movie to its voice.")]
+    [SerializeField]
+    private int bonusVoiceDelay = 80;
+    [Tooltip("From the start of the lucky movie to its voice and the super lucky movie.")]
+    [SerializeField]
+    private int luckyVoiceDelay = 80;
     //------------------------------------------------//
     private LayerContents layerContents;
     public MovieController movieBG;
@@ -30,6 +41,15 @@
     public MovieController movieBonus;
 
     //------------------------------------------------//
+    // Keeps the inspector values playable: no negative waits, and no movie due before the headers.
+    void OnValidate ()
+    {
+      yakumonoDelay = Mathf.Max(0, yakumonoDelay);
+      movieDelay = Mathf.Max(yakumonoDelay, movieDelay);
+      bonusVoiceDelay = Mathf.Max(0, bonusVoiceDelay);
+      luckyVoiceDelay = Mathf.Max(0, luckyVoiceDelay);
+    }
+
     void Awake ()
     {
       layerContents = GetComponent<LayerContents>();
@@ -138,8 +158,9 @@
       CommandManager.QueueCommand("E001");
       CommandManager.QueueCommand("DA10");
       SoundManager.PlayDebug(SoundId.SE_オープニング音_共通_);
-      // Timeline from the start of Play: background at frame 115, headers and top lamp at 195,
-      // bonus or lucky movie at 315, voice at 395.
+      // Timeline from the start of Play with the default delays: background at frame 115, headers
+      // and top lamp at 195, bonus or lucky movie at 315, voice at 395. Only the background frame
+      // is fixed; the later cues follow the delays set in the inspector.
       yield return StartCoroutine(Util.WaitForFrames(OP_WAIT_DURATION));
       if (UIManager.IsSkipJackPot)
       {
@@ -147,25 +168,25 @@
       }
       LampManager.instance.SetLampPattern(79);
       movieBG.Play();
-      yield return StartCoroutine(Util.WaitForFrames(80));
+      yield return StartCoroutine(Util.WaitForFrames(yakumonoDelay));
       // GameObject.Find matches by exact name, so both header objects must exist in the scene
       // under these names.
       GameObject.Find("YakumonoHeader-L").GetComponent<YakumonoLController>().YakumonoLReceiver();
       GameObject.Find("YakumonoHeader-R").GetComponent<YakumonoRController>().YakumonoRReceiver();
       ChassisManager.instance.SetTopLampActive();
-      // Subtracting the 80 frames already waited makes the lucky or bonus movie start LUCKY_DELAY
-      // frames after the background.
-      yield return StartCoroutine(Util.WaitForFrames(LUCKY_DELAY - 80));
+      // Subtracting the frames already waited for the headers makes the lucky or bonus movie start
+      // movieDelay frames after the background.
+      yield return StartCoroutine(Util.WaitForFrames(movieDelay - yakumonoDelay));
       if (RoundManager.instance.roundAtariType == RoundManager.RoundAtariType.JUB)
       {
         movieBonus.Play();
-        yield return StartCoroutine(Util.WaitForFrames(SUPER_DELAY));
+        yield return StartCoroutine(Util.WaitForFrames(bonusVoiceDelay));
         SoundManager.Play(SoundId.SE_ジャパンボーナスの声_共通_JUB_マリン_);
       }
       else
       {
         movieLucky.Play();
-        yield return StartCoroutine(Util.WaitForFrames(SUPER_DELAY));
+        yield return StartCoroutine(Util.WaitForFrames(luckyVoiceDelay));
         // Super lucky plays only when the next status is 確変 and the result is not flagged
         // isRoundEDShokaku; every other case gets the plain lucky voice.
         if (RoundManager.instance.nextLotteryStatus == LotteryStatus.確変 &&
